When several mansard roof dimensions conflict, OK deals with only one conflict per press. The user gets a chain of notices, sometimes about a conflict they never typed, and nothing shows which fields changed.

One press should put all four dimensions in order and give a single notice covering the rules the entered numbers broke. Fields whose value moved should stand out until edited or checked again, and their help line should also show the earlier and the new entry. The cursor should land on the first such field. The user still confirms with OK, and the final arrangement stays the same.

The dimension part of ValidateXpert is an else-if chain of four comparisons: lower width against lower length, upper width against upper length, upper length against lower length, upper width against lower width. The first one that fails shows its message, swaps the two texts and the two expressions, and returns false. Everything after it waits for the next OK, and the comment in that branch says as much.

That is harmless with one swapped pair. It goes wrong with several, because each swap can break a rule that held a moment before. The four values form a small grid in which the lower length must be the largest and the upper width the smallest, and the chain sorts that grid one exchange per press.

Take lower length 30, lower width 40, upper length 45, upper width 50. Under the present lines the first OK turns the lower roof into 40 by 30, and the second turns the upper roof into 50 by 45. The third exchanges the lengths, so the lower length is 50 and the upper length 40. That leaves the upper width 45 above its own length, so a fourth swaps them to 45 and 40. A fifth exchanges the widths 40 and 30. That makes five notices, and only the sixth press can get through.

The second example bothers me more: lower 40 by 30, upper 50 by 45. Each roof is fine by itself and only the upper-versus-lower rules are broken. After the length swap the upper roof reads 40 by 45, so the second notice tells the user that the upper width exceeds the upper length, which they never entered. The dialog caused that conflict itself and then reports it as theirs.

So two things need separating: what to tell the user and how to reach a valid arrangement. The notice should come from the numbers as typed, before anything moves. The arrangement should then run to completion in memory, with the controls touched only once at the end. ArrangeDimensions does both in that order, and returns null when no rule is broken so that ValidateXpert can fall through to its success return.

For the arrangement I keep the same four rules in the same order, start again at the first rule after every swap, and compare strictly, so equal values still pass. That is exactly what repeated presses do now, so the resting point is the same as long as the user edits nothing in between. Both examples end at lower 50 by 40 and upper 45 by 30. Sorting the four numbers outright would be shorter, but it has to choose arbitrarily which middle value is the lower width and which the upper length, and it would move values in entries that already satisfy every rule.

The loop has to terminate, since it resets its index. Every swap carries the larger value one step towards the lower length and the smaller one towards the upper width, so no arrangement can come back, and four values have only finitely many. Two equal values never trigger a swap, which rules out ping-pong between them.

Text and expression must travel together, as they do in the present swaps. I give each dimension a small RoofDimension object that takes a snapshot of the text, the expression and the parsed feet value, and exchanges all three. Writing back sets the text first and then the expression, and skips any input whose entry ends up where it started. In the first example the lower width 40 and the upper length 45 are back in their own fields after all the swapping, so only the lower length and the upper width really change.

Once several values can move in one go, the user must be able to see which ones. I make the caption of a moved field bold and remember what was typed there. Colouring the input itself is the obvious alternative, but CalcPopUp is probably a composite control and its background might not reach the inner text box, while a label's font is dependable. A bold caption is slightly wider, so long translated captions are worth a look on screen.

The earlier entry goes into the status bar, appended to the help text that the Enter handlers already set. For the lower length in the first example that is the usual help followed by the old and new texts with an arrow between them. Nothing there needs translating, which matters because every other message in these handlers comes from RS, and a new sentence would need a resource outside this file. Unmarked fields append an empty string, so their help reads as it does today. The rafter length takes part in none of the four rules, so its handler stays alone.

A mark must not outlive its meaning. If the user corrects a moved field, the Leave handler notices that the text no longer matches what was put there and drops the bold caption. If they accept the values, the next OK clears all marks just before it reads the inputs. I clear them at that point and not at the very start of validation, so that when a moved value fails its own control check the user still sees where it came from.

Focus needs some care. After the notice I want the first moved field entered, because its Enter handler then shows the help, the old entry and the picture line. If OK was triggered from the keyboard while that same field had the focus, focusing it again would raise no Enter. Moving to the OK button first makes it a genuine entry in both cases. The price is that the focus no longer rests on OK after a correction, which the request asks for.

The notice itself is the existing RS messages joined with line breaks, each at most once and in rule order. It still appears before the boxes change, as now, so the typed numbers remain behind it while it is read. I should still check how the message wording reads with up to four lines together. The caller creates the form and calls Initialize with its storage, and neither of those signatures changes.

Tests should pin down both examples: one notice, the final 50, 40, 45 and 30 in their fields, expressions following their texts, and success on the second OK. The second example should not mention the upper width and upper length rule. A single swapped pair, such as lower length 30 and width 40 over a small valid upper roof, should give the same message and values as today. Equal dimensions should pass with no notice, and editing a moved field should return its caption to normal.

@@ -2,9 +2,11 @@
  * Edits a mansard-roof formula in a dialog. Initialize wraps the given storage in a FormulaMANS,
  * copies its values, expressions and bounds into the input controls, and gives the picture box its
  * lines. ValidateXpert checks each control and then how the four roof dimensions relate to each
- * other. SaveFormulaVars writes the control contents back into that same FormulaMANS. The Enter
- * and Leave handlers share the status bar and picture box: entering a field shows its help text
- * and, for the dimension fields, selects a line by index. Leaving any field clears both.
+ * other; dimensions that conflict are rearranged in one go and the moved ones are marked.
+ * SaveFormulaVars writes the control contents back into that same FormulaMANS. The Enter and Leave
+ * handlers share the status bar and picture box: entering a field shows its help text, followed by
+ * the earlier and the new entry if the field is marked, and, for the dimension fields, selects a
+ * line by index. Leaving any field clears both.
  */
 #region                            Using Directives
 using System;
@@ -43,12 +45,22 @@
 
       /// <summary>
       /// Each CalcPopUp holds a feet value as text plus an Expression string; both are saved
-      /// together and, in ValidateXpert, swapped together.
+      /// together and, when the dimensions are rearranged, moved together.
       /// </summary>
       CalcPopUp         _inputLowerRoofLength;
       CalcPopUp         _inputLowerRoofWidth;
       CalcPopUp         _inputUpperRoofLength;
       CalcPopUp         _inputUpperRoofWidth;
+
+      /// <summary>
+      /// The same four inputs paired with their labels, for the rules that relate them to each
+      /// other. _dimensions lists them in tab order.
+      /// </summary>
+      RoofDimension     _lowerLength;
+      RoofDimension     _lowerWidth;
+      RoofDimension     _upperLength;
+      RoofDimension     _upperWidth;
+      RoofDimension[]   _dimensions;
       other.Label       label9;
       CountSpinner      _inputBundle;
       CountSpinner      _inputWaste;
@@ -339,6 +351,12 @@
          InitializeComponent();
          ReplaceLanguage();
 
+         _lowerLength = new RoofDimension( _inputLowerRoofLength, label2 );
+         _lowerWidth  = new RoofDimension( _inputLowerRoofWidth,  label3 );
+         _upperLength = new RoofDimension( _inputUpperRoofLength, label5 );
+         _upperWidth  = new RoofDimension( _inputUpperRoofWidth,  label9 );
+         _dimensions  = new RoofDimension[] { _lowerLength, _lowerWidth, _upperLength, _upperWidth };
+
       }
    #endregion
 
@@ -452,67 +470,12 @@
             return false;
          }
 
-         // Widths and lengths are parsed from the current texts; all four comparisons below are
-         // strict, so equal values pass.
-         double lowerWid  = SysConvert.StringToFeet( _inputLowerRoofWidth.Text );
-         double lowerLen  = SysConvert.StringToFeet( _inputLowerRoofLength.Text );
-         double upperWid  = SysConvert.StringToFeet( _inputUpperRoofWidth.Text );
-         double upperLen  = SysConvert.StringToFeet( _inputUpperRoofLength.Text );
-         string temp;
-
-         // lower roof: width has to be smaller than length
-         if ( lowerWid > lowerLen ) {
-            // On a failed check the two offending texts, and their expressions, are swapped and
-            // false is returned, so the dialog stays open with a corrected guess the user must
-            // confirm by pressing OK again.
-            // Example: lower width 40, lower length 30 becomes width 30, length 40.
-            ShowNoticeMessageBox(RS.PROJCALCFORMULA_UI_MANS_DIM_ERROR);
-            temp                    = _inputLowerRoofWidth.Text;
-            _inputLowerRoofWidth.Text = _inputLowerRoofLength.Text;
-            _inputLowerRoofLength.Text  = temp;
-            temp = _inputLowerRoofWidth.Expression;
-            _inputLowerRoofWidth.Expression = _inputLowerRoofLength.Expression;
-            _inputLowerRoofLength.Expression = temp;
-            return false;   
-
-         } else
-            // upper roof: width has to be smaller than length
-            if ( upperWid > upperLen ) {
-               // At most one dimension rule is reported per OK, since the checks form an else-if
-               // chain. Example: upper width 30 and upper length 20 swap to width 20 and length
-               // 30.
-               ShowNoticeMessageBox(RS.PROJCALCFORMULA_UI_MANS_UPPER_DIM_ERROR);
-               temp = _inputUpperRoofWidth.Text;
-               _inputUpperRoofWidth.Text = _inputUpperRoofLength.Text;
-               _inputUpperRoofLength.Text  = temp;
-               temp = _inputUpperRoofWidth.Expression;
-               _inputUpperRoofWidth.Expression = _inputUpperRoofLength.Expression;
-               _inputUpperRoofLength.Expression = temp;
-               return false;
-         } else
-            // upper roof has to be smanller than lower roof
-            if (  upperLen > lowerLen ) {
-               // Example: upper length 50 and lower length 40 swap, giving lower length 50. Each
-               // swap returns false, so the next OK runs every rule again, including any the swap
-               // affects.
-               ShowNoticeMessageBox(RS.PROJCALCFORMULA_UI_MANS_LENGTH_ERROR);
-               temp = _inputUpperRoofLength.Text;
-               _inputUpperRoofLength.Text = _inputLowerRoofLength.Text;
-               _inputLowerRoofLength.Text  = temp;
-               temp = _inputUpperRoofLength.Expression;
-               _inputUpperRoofLength.Expression = _inputLowerRoofLength.Expression;
-               _inputLowerRoofLength.Expression = temp;
-               return false;
-         } else if ( upperWid > lowerWid ) {
-            // Compares widths last. Example: upper width 25 and lower width 20 swap, so the upper
-            // width becomes 20 and the lower width 25.
-            ShowNoticeMessageBox(RS.PROJCALCFORMULA_UI_MANS_WIDTH_ERROR);
-            temp = _inputUpperRoofWidth.Text;
-            _inputUpperRoofWidth.Text = _inputLowerRoofWidth.Text;
-            _inputLowerRoofWidth.Text  = temp;
-            temp = _inputUpperRoofWidth.Expression;
-            _inputUpperRoofWidth.Expression = _inputLowerRoofWidth.Expression;
-            _inputLowerRoofWidth.Expression = temp;
+         // The four dimensions are checked against each other together. The rearranged values are
+         // only a guess, so the dialog stays open until the user confirms them with another OK.
+         string notice = ArrangeDimensions();
+         if ( notice != null ) {
+            ShowNoticeMessageBox(notice);
+            ShowArrangedDimensions();
             return false;
          }
 
@@ -523,6 +486,175 @@
       #endregion
 
    #region privates
+      /// <summary>
+      /// One roof dimension: its input, the label in front of it and a copy of the entry that can
+      /// be rearranged without touching the input. A dimension is marked, with a bold label, from
+      /// the moment Write puts another text into the input until Unmark.
+      /// </summary>
+      class RoofDimension {
+         public readonly CalcPopUp Input;
+         public double             Feet;
+
+         readonly other.Label _caption;
+         string               _text;
+         string               _expression;
+         string               _typed;
+         Font                 _plainFont;
+
+         public RoofDimension(CalcPopUp input, other.Label caption) {
+            Input    = input;
+            _caption = caption;
+         }
+
+         public bool Marked {
+            get { return _typed != null; }
+         }
+
+         /// <summary>
+         /// The earlier and the new entry of a marked dimension, to follow its help text; empty
+         /// when the dimension is not marked.
+         /// </summary>
+         public string MoveText {
+            get { return Marked ? "  (" + _typed + " -> " + _text + ")" : ""; }
+         }
+
+         public void Read() {
+            _text       = Input.Text;
+            _expression = Input.Expression;
+            Feet        = SysConvert.StringToFeet( _text );
+         }
+
+         public void Exchange(RoofDimension partner) {
+            double feet         = Feet;
+            Feet                = partner.Feet;
+            partner.Feet        = feet;
+
+            string temp         = _text;
+            _text               = partner._text;
+            partner._text       = temp;
+
+            temp                = _expression;
+            _expression         = partner._expression;
+            partner._expression = temp;
+         }
+
+         public void Write() {
+            string typed = Input.Text;
+            if ( _text == typed && _expression == Input.Expression ) {
+               return;
+            }
+            Input.Text       = _text;
+            Input.Expression = _expression;
+
+            if ( _text != typed ) {
+               _typed        = typed;
+               _plainFont    = _caption.Font;
+               _caption.Font = new Font( _plainFont, FontStyle.Bold );
+            }
+            // UnmarkIfEdited compares with what the input really shows.
+            _text = Input.Text;
+         }
+
+         public void Unmark() {
+            if ( !Marked ) {
+               return;
+            }
+            Font bold     = _caption.Font;
+            _caption.Font = _plainFont;
+            bold.Dispose();
+            _typed        = null;
+         }
+
+         public void UnmarkIfEdited() {
+            if ( Marked && Input.Text != _text ) {
+               Unmark();
+            }
+         }
+      }
+
+      /// <summary>
+      /// States that one dimension may not exceed another. The comparison is strict, so equal
+      /// values pass.
+      /// </summary>
+      class DimensionRule {
+         public readonly string Message;
+         readonly RoofDimension _smaller;
+         readonly RoofDimension _larger;
+
+         public DimensionRule(RoofDimension smaller, RoofDimension larger, string message) {
+            _smaller = smaller;
+            _larger  = larger;
+            Message  = message;
+         }
+
+         public bool Broken {
+            get { return _smaller.Feet > _larger.Feet; }
+         }
+
+         public void Swap() {
+            _smaller.Exchange(_larger);
+         }
+      }
+
+      /// <summary>
+      /// Reads the four dimensions and rearranges the copies until every rule holds; the inputs
+      /// keep their entries until ShowArrangedDimensions. Returns the messages of the rules that
+      /// the entries broke, or null if they broke none.
+      /// Example: lower 40 x 30 and upper 50 x 45 become lower 50 x 40 and upper 45 x 30.
+      /// </summary>
+      string ArrangeDimensions() {
+         foreach ( RoofDimension dim in _dimensions ) {
+            dim.Unmark();
+            dim.Read();
+         }
+
+         DimensionRule[] rules = new DimensionRule[4];
+         rules[0] = new DimensionRule( _lowerWidth,  _lowerLength, RS.PROJCALCFORMULA_UI_MANS_DIM_ERROR );
+         rules[1] = new DimensionRule( _upperWidth,  _upperLength, RS.PROJCALCFORMULA_UI_MANS_UPPER_DIM_ERROR );
+         rules[2] = new DimensionRule( _upperLength, _lowerLength, RS.PROJCALCFORMULA_UI_MANS_LENGTH_ERROR );
+         rules[3] = new DimensionRule( _upperWidth,  _lowerWidth,  RS.PROJCALCFORMULA_UI_MANS_WIDTH_ERROR );
+
+         // The messages are collected before anything moves, so they speak only of what was typed.
+         string notice = null;
+         foreach ( DimensionRule rule in rules ) {
+            if ( rule.Broken ) {
+               notice = (notice == null) ? rule.Message : notice + Environment.NewLine + rule.Message;
+            }
+         }
+
+         // A swap can break a rule that held before, so each one starts the check over. Swaps only
+         // move larger values towards the lower length, so the loop comes to an end.
+         int i = 0;
+         while ( i < rules.Length ) {
+            if ( rules[i].Broken ) {
+               rules[i].Swap();
+               i = 0;
+            } else {
+               i++;
+            }
+         }
+         return notice;
+      }
+
+      /// <summary>
+      /// Puts the rearranged entries into the inputs and enters the first one that changed.
+      /// </summary>
+      void ShowArrangedDimensions() {
+         foreach ( RoofDimension dim in _dimensions ) {
+            dim.Write();
+         }
+
+         // The input may still have the focus if OK was triggered by a key. Going through the
+         // button makes sure that its Enter handler runs and shows the move.
+         _okButton.Focus();
+         foreach ( RoofDimension dim in _dimensions ) {
+            if ( dim.Marked ) {
+               dim.Input.Focus();
+               break;
+            }
+         }
+      }
+
       /// <summary>
       /// Builds the five LineData entries the picture box selects by LineIndex. Entries 0, 1, 3 and
       /// 4 take six points each and entry 2 takes two; their order follows the Enter handlers:
@@ -542,9 +674,12 @@
    #region event handler
       /// <summary>
       /// Shared Leave handler for every input. It sets LineIndex to -1, which matches no entry of
-      /// the GetLines array.
+      /// the GetLines array. A marked dimension loses its mark once its text has been edited.
       /// </summary>
       private void _input_Leave(object sender, EventArgs e) {
+         foreach ( RoofDimension dim in _dimensions ) {
+            dim.UnmarkIfEdited();
+         }
          _statusBar.Text = "";
          _pictureBox.LineIndex = -1;
       }
@@ -558,11 +693,11 @@
       /// with a picture line means adding both a handler and an array entry.
       /// </summary>
       private void _inputLowerRoofLength_Enter(object sender, EventArgs e) {
-         _statusBar.Text = RS.PROJCALCFORMULA_UI_MANS_LOWER_LENGTH;
+         _statusBar.Text = RS.PROJCALCFORMULA_UI_MANS_LOWER_LENGTH + _lowerLength.MoveText;
          _pictureBox.LineIndex = 0;
       }
       private void _inputLowerRoofWidth_Enter(object sender, EventArgs e) {
-         _statusBar.Text = RS.PROJCALCFORMULA_UI_MANS_LOWER_WIDTH;
+         _statusBar.Text = RS.PROJCALCFORMULA_UI_MANS_LOWER_WIDTH + _lowerWidth.MoveText;
          _pictureBox.LineIndex = 1;
       }
       private void _inputRafterLength_Enter(object sender, EventArgs e) {
@@ -570,11 +705,11 @@
          _pictureBox.LineIndex = 2;
       }
       private void _inputUpperRoofLength_Enter(object sender, EventArgs e) {
-         _statusBar.Text = RS.PROJCALCFORMULA_UI_MANS_UPPER_LENGTH;
+         _statusBar.Text = RS.PROJCALCFORMULA_UI_MANS_UPPER_LENGTH + _upperLength.MoveText;
          _pictureBox.LineIndex = 3;
       }
       private void _inputUpperRoofWidth_Enter(object sender, EventArgs e) {
-         _statusBar.Text = RS.PROJCALCFORMULA_UI_MANS_UPPER_WIDTH;
+         _statusBar.Text = RS.PROJCALCFORMULA_UI_MANS_UPPER_WIDTH + _upperWidth.MoveText;
          _pictureBox.LineIndex = 4;
       }
       /// <summary>
